The crab's eyes look mechanical. They jump to a new target in a single frame, they strain sideways at things behind the body and can flip from one side to the other, and they stare dead ahead when nothing is of interest.

Make the gaze feel alive. The eyes should travel to their target quickly but visibly, ignore anything well behind the player, and glance around a little while the player stands still. A large eye movement should come with a blink, without doubling up with the random blinks. The existing limit on eye angle must hold, and puppets must keep looking around while the game is paused.

At present the eye code in `ManagedUpdate` is stateless. Each frame it points the eye tracker at the focused enemy, or at the camera's potential focus target, or along the body's facing, and then limits the result to `eyeTransformClamp` degrees from the body. Nothing remembers where the eyes were a frame ago, so whenever the choice changes, the eyes are at the new angle on the very next update.

Take an enemy 50 degrees to the right that becomes focused while the eyes look straight ahead. Today `RotateTowards` with the default clamp of 20 puts the eyes 20 degrees to the right at once. If the focus drops a frame later, they are back at zero just as abruptly. When the camera's candidate flickers between objects, the eyes flicker with it.

The second problem comes from the clamp itself. It limits how far the eyes turn, but it never asks whether the target is somewhere the character could plausibly look. An enemy 170 degrees to the left holds the eyes 20 degrees left. If it crosses behind the body to 170 degrees on the right, the eyes swing 40 degrees between two frames, although nothing in front of the character has changed.

Both problems need a little memory, so I keep the current gaze as a rotation relative to the body. I prefer that to storing a world rotation. In world space, a quick body turn would leave the eyes trailing behind the head, possibly beyond the clamp, and I would have to clamp again after easing. Relative to the body, the eyes are carried along by the turn and only the difference is eased.

The clamp carries over cleanly. Limiting the relative rotation from identity gives the same orientation as limiting the world rotation from the body's rotation. The goal therefore always lies within `eyeTransformClamp`, and easing between two gazes within that limit stays within it too. Eased travel runs at `eyeTurnSpeed`, 180 degrees per second by default, so the enemy at 50 degrees still ends at 20 degrees, but the eyes take about 0.11 seconds to get there. At 60 frames per second that is 3 degrees a frame.

For targets behind the body I add `eyeNoticeAngle`, 100 degrees by default, measured between the body's forward and the direction to the target. The enemy at 170 degrees is then ignored on either side and the eyes go back towards the front. A bare threshold would flutter for a target hovering near it, so a gaze already on a target tolerates 15 degrees more. At 105 degrees, a new target is not picked up, but one being followed is kept until it passes 115.

The order of preference stays the same: the focused enemy first, then the camera's candidate. The one difference is that a focused enemy out of view no longer blocks the candidate, which seems right, since the character can react to something it can see. I keep the two `LookAt` calls on the tracker and read its rotation afterwards, rather than working out directions by hand, because that leaves the way a focus position becomes a rotation exactly as it is.

With no target, the eyes currently copy the body's forward. I replace that with an idle glance that alternates between straight ahead and a small random offset, up to 12 degrees sideways and a third of that vertically. It runs only when the player is on the ground and `currentWalkVector` is zero. During movement the eyes look where the body goes, because wandering eyes while running would read as distraction. Any interruption resets the glance to straight ahead and restarts its timer.

A character that shifts its eyes a long way usually blinks, so a goal that moves more than 15 degrees in one update triggers one. I compare successive goals rather than the eased gaze, because the eased gaze moves only a few degrees a frame and would say nothing about the size of the jump. Comparing target objects would be the alternative, but two neighbouring targets need no blink, and a sudden body turn under the same target does deserve one. An idle glance from the centre reaches about 12.6 degrees at most with the defaults, so glancing alone stays below the threshold.

The blink loop has to know about these extra blinks. Today `BlinkRoutine` waits a random 2 to 6 seconds with `WaitForSeconds`, and a gaze blink falling just before the end of that wait would produce two in a row. So both kinds go through a single `Blink` method that sets the trigger and pushes the next random blink 2 to 6 seconds ahead, and the routine waits on that moment instead. A gaze blink is also refused within half a second of any earlier blink, so rapid target changes cannot make the eyelids flutter.

Time needs some care. The random blinks run on scaled time, and waiting on `Time.time` preserves that: with the time scale at 0 the clock stands still and no random blink comes due. The eyes, however, currently follow their target on every update whatever the time scale. If I eased only with scaled time, a puppet would lose that during a pause. A puppet animates on unscaled time, so its easing and glance timer use `Time.unscaledDeltaTime`. The ordinary player holds its gaze while paused, which suits a frozen world.

Enabling the view should begin from a clean state, otherwise the eyes could slide back from wherever they pointed when it was last switched off. `OnEnable` already restarts the blink loop, so it is the natural place to set the gaze straight and restart the glance timer. The quaternion fields also start at identity rather than the default value, which is not a valid rotation.

The effect on the rest of the program is small. `Player` finds this component with `GetComponentInChildren`, and the status panel calls `costumehelper` on its puppet; neither depends on how the eyes are computed. The new tuning values are public fields with defaults, so existing prefabs should pick those up without being touched. One slight visual difference remains: with no target and a tilted body, the eyes now take the body's own roll rather than partly levelling towards world up.

A play mode test should pin the behaviour through the tracker's rotation relative to the body. A focused enemy at 50 degrees must give an intermediate angle on the first short frame and settle at 20. An enemy at 170 degrees must leave the eyes within the idle range, and one moved from 90 to 110 must still be followed, while one that first appears at 110 must not be. It should also check that a puppet's eyes reach their target at time scale 0, that the angle never exceeds `eyeTransformClamp`, and that a gaze blink moves the next random one at least 2 seconds away.

@@ -1,6 +1,7 @@
 /*
  * Handles the player's visuals and acts as a relay for animation-driven gameplay flags. It picks
- * the fork mesh, material and animator controller from save data, aims the eyes, toggles footstep,
+ * the fork mesh, material and animator controller from save data, eases the eyes toward visible
+ * targets or into idle glances, blinks on large eye movements, toggles footstep,
  * swim and run-dust particles, and feeds climbing and snow values to shaders. Many small public
  * methods just forward to Player or set its flags, such as cancel windows, buffering, look lock
  * and air actions. Awake and Start run their setup once, guarded by hasInited. OnEnable refreshes
@@ -75,6 +76,10 @@
         // Unity stops this object's coroutines when it is deactivated, so restarting here on each
         // enable does not stack blink loops.
         StartCoroutine(BlinkRoutine());
+        // The eyes start straight ahead instead of sliding back from a stale gaze.
+        gaze = gazeGoal = Quaternion.identity;
+        gazeOnTarget = false;
+        UpdateIdleGlance(false, 0);
     }
 
     public bool isPuppet;
@@ -182,37 +187,39 @@
         // Shadows are turned off only while the player is airborne and not climbing.
         mainRenderer.shadowCastingMode = !player.climbing && !player.onGround ? ShadowCastingMode.Off : ShadowCastingMode.On;
 
-        // Eye target priority is the focused enemy, then the camera's potential focus target,
-        // otherwise straight along the body's facing.
-        if (eyeTracker != null) {
-            if (player.focusedEnemy) {
-                eyeTracker.transform.LookAt(player.focusedEnemy.GetFocusPos(), Vector3.up);
-            } else {
-                var potential = CameraController.instance.potentialFocusTarget;
-                if (potential) {
-                    eyeTracker.transform.LookAt(potential.GetFocusPos(), Vector3.up);
-                } else {
-                    eyeTracker.transform.transform.forward = player.view.transform.forward;
-                }
-            }
-            // Limits the eyes to at most eyeTransformClamp degrees from the body rotation. With
-            // the default 20, an enemy 50 degrees to the side turns the eyes 20 degrees.
-            eyeTracker.transform.transform.rotation = Quaternion.RotateTowards(player.view.transform.rotation, eyeTracker.transform.transform.rotation, eyeTransformClamp);
-            eyeTracker.UpdateEyes();
-        }
+        UpdateEyeGaze();
     }
 
     /// <summary>
     /// Maximum angle in degrees between the eye tracker and the body facing.
     /// </summary>
     public float eyeTransformClamp = 20;
+    [Tooltip("Eye movement relative to the body, in degrees per second.")]
+    public float eyeTurnSpeed = 180;
+    [Tooltip("Targets further than this many degrees from the body facing are ignored.")]
+    public float eyeNoticeAngle = 100;
+    [Tooltip("Largest sideways idle glance in degrees. Vertical glances reach a third of it.")]
+    public float idleGlanceAngle = 12;
+
+    float lastBlinkTime, nextBlinkTime;
+
+    /// <summary>
+    /// Every blink goes through here, so a gaze blink also pushes back the next random one.
+    /// </summary>
+    void Blink() {
+        anim.SetTrigger(blinkString);
+        lastBlinkTime = Time.time;
+        nextBlinkTime = Time.time + Random.Range(2f, 6f);
+    }
 
     IEnumerator BlinkRoutine() {
+        nextBlinkTime = Time.time + Random.Range(2f, 6f);
         while (true) {
-            // Waits a random 2 to 6 seconds of scaled time, so no blinks fire while timeScale is
-            // 0.
-            yield return new WaitForSeconds(Random.Range(2f, 6f));
-            anim.SetTrigger(blinkString);
+            // Time.time is scaled, so no random blinks fire while timeScale is 0.
+            while (Time.time < nextBlinkTime) {
+                yield return null;
+            }
+            Blink();
         }
     }
 
@@ -248,6 +255,13 @@
     /// </summary>
     float climbingT;
 
+    const float noticeMargin = 15, gazeBlinkAngle = 15, minBlinkGap = 0.5f;
+    // Eye rotations relative to the body: where the eyes are, where they are heading, and the
+    // current idle offset.
+    Quaternion gaze = Quaternion.identity, gazeGoal = Quaternion.identity, idleGlance = Quaternion.identity;
+    bool gazeOnTarget, glancing;
+    float glanceTimer;
+
     public SkinnedMeshRenderer meshRenderer {
         get {
             if (this._meshRenderer == null) {
@@ -257,6 +271,69 @@
         }
         set {
             _meshRenderer = value;
+        }
+    }
+
+    void UpdateEyeGaze() {
+        if (eyeTracker == null)
+            return;
+        // A puppet animates on unscaled time, so its eyes keep moving while timeScale is 0.
+        float deltaTime = isPuppet ? Time.unscaledDeltaTime : Time.deltaTime;
+        Quaternion body = player.view.transform.rotation;
+        // Limits the eyes to at most eyeTransformClamp degrees from the body rotation. With the
+        // default 20, an enemy 50 degrees to the side turns the eyes 20 degrees.
+        Quaternion goal = Quaternion.RotateTowards(Quaternion.identity, GetWantedGaze(body, deltaTime), eyeTransformClamp);
+        if (Quaternion.Angle(gazeGoal, goal) > gazeBlinkAngle && Time.time >= lastBlinkTime + minBlinkGap) {
+            Blink();
+        }
+        gazeGoal = goal;
+        gaze = Quaternion.RotateTowards(gaze, goal, eyeTurnSpeed * deltaTime);
+        eyeTracker.transform.rotation = body * gaze;
+        eyeTracker.UpdateEyes();
+    }
+
+    /// <summary>
+    /// Priority is the focused enemy, then the camera's potential focus target, each only while
+    /// noticeable, otherwise the idle glance. The result is relative to the body and not clamped.
+    /// </summary>
+    Quaternion GetWantedGaze(Quaternion body, float deltaTime) {
+        Quaternion aimed = Quaternion.identity;
+        bool noticed = false;
+        if (player.focusedEnemy) {
+            eyeTracker.transform.LookAt(player.focusedEnemy.GetFocusPos(), Vector3.up);
+            noticed = CanNotice(body, out aimed);
+        }
+        if (!noticed) {
+            var potential = CameraController.instance.potentialFocusTarget;
+            if (potential) {
+                eyeTracker.transform.LookAt(potential.GetFocusPos(), Vector3.up);
+                noticed = CanNotice(body, out aimed);
+            }
+        }
+        gazeOnTarget = noticed;
+        UpdateIdleGlance(!noticed && player.onGround && player.currentWalkVector.magnitude == 0, deltaTime);
+        return noticed ? aimed : idleGlance;
+    }
+
+    bool CanNotice(Quaternion body, out Quaternion aimed) {
+        aimed = Quaternion.Inverse(body) * eyeTracker.transform.rotation;
+        // The extra margin keeps a followed target near the limit from flickering in and out.
+        float limit = gazeOnTarget ? eyeNoticeAngle + noticeMargin : eyeNoticeAngle;
+        return Vector3.Angle(Vector3.forward, aimed * Vector3.forward) <= limit;
+    }
+
+    void UpdateIdleGlance(bool idle, float deltaTime) {
+        glanceTimer -= deltaTime;
+        if (idle && glanceTimer > 0)
+            return;
+        // Alternates between straight ahead and a short random glance; not idling resets it.
+        glancing = idle && !glancing;
+        if (glancing) {
+            idleGlance = Quaternion.Euler(Random.Range(-idleGlanceAngle, idleGlanceAngle) / 3, Random.Range(-idleGlanceAngle, idleGlanceAngle), 0);
+            glanceTimer = Random.Range(0.6f, 1.5f);
+        } else {
+            idleGlance = Quaternion.identity;
+            glanceTimer = Random.Range(1.5f, 4f);
         }
     }
 
